The native declarations expose a callback that the engine can invoke, but the rest of the path is only half there. The message and return codes exist only as numbers in a Chinese comment, so every handler has to compare against bare 0–4 and return bare 0–2. Nothing lets a caller hand the engine a waveform buffer, so waveform-buffer messages cannot be driven. Nothing lets a caller insert index markers either, so index messages cannot be driven. Callback-based synthesis should be fully usable from these declarations, with named codes, without breaking existing callbacks.

The file declares the ibmeci entry points and the callback delegate `ECICallbackDelegate(IntPtr hEngine, int msg, int lParam, IntPtr pData)`. The summary on that delegate is the only place that says what `msg` means: 0 is a waveform buffer, 1 a phoneme buffer, 2 an index, 3 a phoneme index and 4 a word index. The same summary says what to return: 0 for not handled, 1 for handled, 2 for abort. There is no enum for either set. The engine parameters, voice parameters and dialects each get an enum whose values match the SDK header. The callback codes are the odd ones out, even though they form the same kind of contract with the native side.

The bigger gap is that the callback documents messages no declaration can produce. A waveform-buffer message needs a buffer that the engine writes samples into. The only output choices here are `eciSetOutputFilename` and `eciSetOutputDevice`, and neither gives the engine memory to fill. An index message needs a marker in the input stream, but the only input entry is `eciAddText`, which takes plain text. `eciRegisterCallback` is already wired up in the program: the speech engine class registers a callback with user data. That callback can therefore probably only ever see whatever the engine sends by default. It cannot use the two message kinds that make callback-driven synthesis worth having, which are capturing audio in memory and getting progress markers.

So the feature has three parts. First, give the message codes and return codes named enums, with values taken from the comment. Second, declare the entry point that hands the engine an output buffer. Third, declare the entry point that inserts an index marker. Around these, the comments need to say which message each piece produces, so the pieces can be found from each other.

I keep the delegate signature exactly as it is, with `int msg` and an `int` return. The callers build their own delegates against `ECICallbackDelegate` and pass them to `eciRegisterCallback`. Changing the parameter or return type to the new enums would be binary-compatible with the native side, because both are 32-bit. It would still break every existing lambda or method group that returns an int or compares `msg` to an int. The enums are cast at the boundary instead. A handler writes `(ECIMessage)msg == ECIMessage.eciIndexReply` and `return (int)ECICallbackReturn.eciDataProcessed;`. This is the same convention the file already uses for params and dialects, which the header comment describes as "cast to int".

The names follow the SDK style the other enums use: `ECIMessage` with `eciWaveformBuffer`, `eciPhonemeBuffer`, `eciIndexReply`, `eciPhonemeIndexReply` and `eciWordIndexReply` at 0 to 4, and `ECICallbackReturn` with `eciDataNotProcessed`, `eciDataProcessed` and `eciDataAbort` at 0 to 2. The type-level summaries stay in Chinese like their neighbours. The per-member notes are in English, matching how `eciNumParams` and the dialect aliases are annotated. I then replace the delegate summary's list of numbers with references to the two enums. I keep the remark that the arguments stay int, so nobody "fixes" the signature later.

For the buffer, I declare the output-buffer entry point as `int eciSetOutputBuffer(IntPtr hEngine, int size, IntPtr buffer)`. Here `size` counts 16-bit samples and `buffer` is a raw pointer, following the file's existing pattern of caller-allocated `IntPtr` buffers for `eciVersion`, `eciErrorMessage` and `eciGetVoiceName`. I could take a `short[]`, but the marshaller would pin that array only for the duration of the call. The engine keeps the pointer and writes into it later during synthesis, so a managed array could be moved or collected underneath it. An `IntPtr` makes the caller choose unmanaged or pinned memory on purpose. The summary says so, in the same spirit as the warning already on `eciRegisterCallback` about keeping the delegate alive.

For markers, `int eciInsertIndex(IntPtr hEngine, int index)` takes a plain int. When synthesis reaches the marker, that value comes back as `lParam` with `eciIndexReply`. It returns 0 on failure like `eciAddText`, whose result the speech engine already tests with `== 0`.

Two existing parameters also tie into this: `eciWantPhonemeIndices` (7) and `eciWantWordIndex` (12). They are what switch on messages 3 and 4. Today nothing in the file connects them to the callback. I add short summaries on both members pointing at `eciPhonemeIndexReply` and `eciWordIndexReply`, and the new message members point back at them. The values of both members stay exactly as they are. The two members are only a few lines apart, so they are handled together.

Here is an example of what a handler sees. Suppose a caller adds "Hello", inserts index 7, adds "world" and synthesizes. The callback then receives `msg` 2 with `lParam` 7 once "Hello" has been spoken. Under the present declarations that sequence cannot be built at all, because there is no way to insert the 7. Even if such a message arrived some other way, the handler could only test `msg == 2`. Under the new declarations the caller calls `eciInsertIndex(h, 7)` between the two `eciAddText` calls. The handler tests `(ECIMessage)msg == ECIMessage.eciIndexReply`, reads 7 from `lParam`, and returns `(int)ECICallbackReturn.eciDataProcessed`, which is the int 1, the same value as before.

A second example covers audio capture. A caller allocates `Marshal.AllocHGlobal(8192 * 2)`, calls `eciSetOutputBuffer(h, 8192, ptr)`, registers a callback and synthesizes. Each time the engine fills part of that memory, the callback gets `msg` 0, `eciWaveformBuffer`, with `lParam` giving how many samples were written. The handler must copy them out before returning, because the engine refills the same memory for the next chunk. Returning `eciDataAbort`, the int 2, stops synthesis, exactly as the old comment's "2 中止" said.

The edge cases are mostly about lifetime. The output buffer must stay allocated until another output is chosen with `eciSetOutputFilename` or `eciSetOutputDevice`, or until the handle goes to `eciDelete`. Freeing it earlier leaves the engine writing into freed memory. I state this on the declaration. The `pData` passed to `eciRegisterCallback` comes back unchanged as the last delegate argument, and nothing is copied. I add that to the existing remark there, because pairing `pData` with a buffer pointer is the natural way to reach the buffer from a static callback. The header comment also has to grow. Its claim that every entry point except `eciVersion` takes the handle first stays true for both new declarations. It should also mention the callback enums and the buffer lifetime rule, so the top of the file still summarizes its conventions.

Nothing a caller does today changes. The existing `ECIParam` values, the delegate type and every existing declaration keep their signatures. The lines that call `eciRegisterCallback`, `eciAddText`, `eciSetOutputFilename` and `eciSetOutputDevice` compile unchanged. The only observable additions are two new types and two new extern methods.

A test should pin the numeric values of both new enums to the numbers the old delegate comment listed: 0 to 4 for messages and 0 to 2 for returns. It should also check that casting an int `msg` of 2 gives `eciIndexReply`. An integration test against the library, where one is available, should insert an index between two `eciAddText` calls and assert that the callback sees `eciIndexReply` with that value. It should also set a small output buffer and assert that at least one `eciWaveformBuffer` message arrives with a positive `lParam` no larger than the buffer size in samples.

@@ -3,7 +3,10 @@
  * take and the callback type the engine can invoke. A handle from eciNew or eciNewEx is the first
  * argument of every other entry point here except eciVersion, until it goes to eciDelete. The
  * enums are cast to int for the param, voice-param and language arguments. Text results come back
- * through a caller-allocated IntPtr buffer, and string arguments are marshalled as ANSI.
+ * through a caller-allocated IntPtr buffer, and string arguments are marshalled as ANSI. The
+ * callback's message and return codes have enums of their own, cast to and from int at the
+ * delegate boundary. A waveform buffer handed to the engine is caller-allocated unmanaged memory
+ * that must stay valid for as long as the engine may write into it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +27,18 @@
         eciTextMode = 2,
         eciDictionary = 3,
         eciSampleRate = 5,
+        /// <summary>
+        /// When nonzero, the engine sends eciPhonemeIndexReply messages to the registered callback
+        /// as synthesis reaches each phoneme.
+        /// </summary>
         eciWantPhonemeIndices = 7,
         eciRealWorldUnits = 8,
         eciLanguageDialect = 9,
         eciNumberMode = 10,
+        /// <summary>
+        /// When nonzero, the engine sends eciWordIndexReply messages to the registered callback as
+        /// synthesis reaches each word.
+        /// </summary>
         eciWantWordIndex = 12,
         eciNumDeviceBlocks = 13,
         eciSizeDeviceBlocks = 14,
@@ -100,8 +111,58 @@
     }
 
     /// <summary>
-    /// 引擎回调：hEngine、消息（0 波形缓冲，1 音素缓冲，2 索引，3 音素索引，4 单词索引）、
-    /// lParam、用户数据；返回 0 未处理，1 已处理，2 中止
+    /// 引擎回调消息（数值与 SDK 的 eci.h 一致）
+    /// </summary>
+    public enum ECIMessage
+    {
+        /// <summary>
+        /// Samples are in the buffer given to eciSetOutputBuffer, and lParam is how many 16-bit
+        /// samples were written. They must be copied out before the callback returns, because the
+        /// engine refills the same memory for the next part.
+        /// </summary>
+        eciWaveformBuffer = 0,
+        /// <summary>
+        /// Phoneme output is ready in the engine's phoneme buffer, and lParam is how much of it
+        /// was written.
+        /// </summary>
+        eciPhonemeBuffer = 1,
+        /// <summary>
+        /// Synthesis has reached a marker placed with eciInsertIndex, and lParam is the value that
+        /// was passed there.
+        /// </summary>
+        eciIndexReply = 2,
+        /// <summary>
+        /// Sent only while ECIParam.eciWantPhonemeIndices is nonzero.
+        /// </summary>
+        eciPhonemeIndexReply = 3,
+        /// <summary>
+        /// Sent only while ECIParam.eciWantWordIndex is nonzero.
+        /// </summary>
+        eciWordIndexReply = 4
+    }
+
+    /// <summary>
+    /// 引擎回调返回值（数值与 SDK 的 eci.h 一致）
+    /// </summary>
+    public enum ECICallbackReturn
+    {
+        /// <summary>
+        /// The callback did not consume the message.
+        /// </summary>
+        eciDataNotProcessed = 0,
+        /// <summary>
+        /// The callback handled the message, and synthesis goes on.
+        /// </summary>
+        eciDataProcessed = 1,
+        /// <summary>
+        /// The callback asks the engine to stop synthesis.
+        /// </summary>
+        eciDataAbort = 2
+    }
+
+    /// <summary>
+    /// 引擎回调：hEngine、消息（ECIMessage 的数值）、lParam、用户数据（eciRegisterCallback 的 pData）；
+    /// 返回 ECICallbackReturn 的数值。消息与返回值保持 int，以便现有回调无需修改
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int ECICallbackDelegate(IntPtr hEngine, int msg, int lParam, IntPtr pData);
@@ -173,6 +234,14 @@
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int eciAddText(IntPtr hEngine, string text);
 
+        /// <summary>
+        /// Places a marker after the text added so far. When synthesis reaches it, the callback
+        /// receives ECIMessage.eciIndexReply with index as lParam. Returns 0 on failure, like
+        /// eciAddText.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+        public static extern int eciInsertIndex(IntPtr hEngine, int index);
+
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         public static extern int eciSynthesize(IntPtr hEngine);
 
@@ -198,12 +267,24 @@
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         public static extern int eciSetOutputDevice(IntPtr hEngine, int deviceNumber);
 
+        /// <summary>
+        /// Sends synthesized samples into buffer instead of a device or file. The buffer holds size
+        /// 16-bit samples (size * 2 bytes), and each filled part arrives at the callback as
+        /// ECIMessage.eciWaveformBuffer. The engine keeps the pointer, so the memory must come from
+        /// Marshal.AllocHGlobal or another unmanaged or pinned source. It must stay valid until
+        /// another output is chosen or the handle goes to eciDelete.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+        public static extern int eciSetOutputBuffer(IntPtr hEngine, int size, IntPtr buffer);
+
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         public static extern int eciPause(IntPtr hEngine, int on);
 
         /// <summary>
         /// The marshaller keeps the delegate alive only during this call; the caller must hold its
         /// own reference while the engine may call back, or the garbage collector can reclaim it.
+        /// pData comes back unchanged as the last argument of every call and is never copied, so it
+        /// can carry, for example, the pointer given to eciSetOutputBuffer.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         public static extern void eciRegisterCallback(IntPtr hEngine, ECICallbackDelegate callback, IntPtr pData);
